When a player presses play without enough energy, the energy panel opens. If they then refill with coins, the panel just closes and they have to find and press the level again. Refilling from that panel should continue straight into the game they were trying to start.

When loadGameplayScene finds that EnergyManager.HasEnoughEnergyToPlay is false, its else branch only calls OnEnergyPressed, which opens the energy panel. Nothing records that a start was refused. In OnEnergyRefillPressed, with at least 10 coins and energy below full, the code fills energy, charges the coins, closes the panel through OnEnergyRefillCanceled, plays the sound and refreshes the bar, and then stops. The mode and level the player chose are still set in Constants, so the menu already knows what to start. It simply never does.

I want a private flag that the refused branch of loadGameplayScene sets right after it opens the panel. OnEnergyPressed is also the handler behind the energy button, so it clears the flag on entry. Inside loadGameplayScene the flag is set after that call, so the clear does not undo it. Opening the panel by hand therefore never resumes a game. A refused start that the player backed out of stays harmless, because the refill button is only reachable through a panel that OnEnergyPressed opened again, and that clears the flag. The successful refill branch checks the flag, clears it and calls loadGameplayScene. It does not jump straight to loadLevelAfterDelay, because loadGameplayScene already checks and spends energy, slides out the right panel for the selected mode, and only then loads the scene.

Example: a player with 0 energy and 25 coins picks a silent mission. Today the energy panel opens, and the refill leaves 15 coins, full energy and the level list still on screen. With the new lines, the same refill leaves 15 coins, spends one use of energy, slides LevelScreen out and loads the scene. A player who opens the panel with the energy button and refills gets exactly today's behaviour.

Edge cases: if the player has fewer than 10 coins, the in-app branch runs and the flag stays set, but reopening the panel resets it. If FillEnergy somehow leaves too little energy, loadGameplayScene falls back to its own else branch and reopens the panel, with the flag set again. A test should check that a refill after a refused start triggers the load, and that a refill after a plain energy-button open does not.

@@ -389,8 +389,15 @@
         else
         {
             OnEnergyPressed();
-        }
-    }
+            resumePlayAfterRefill = true;
+        }
+    }
+
+    /// <summary>
+    /// Set when a start is refused for lack of energy, so a refill from the panel that opens can
+    /// carry on into that game. Opening the panel with the energy button clears it.
+    /// </summary>
+    bool resumePlayAfterRefill = false;
   
     /// <summary>
     /// Lets the player walk through the door, then starts a 5 second fade to black. The gameplay
@@ -511,6 +518,7 @@
     void OnEnergyPressed()
     {
         isEnergyView = true;
+        resumePlayAfterRefill = false;
  
         // The quotient is truncated and one is added, so 250 remaining seconds at 100 per point
         // gives 2, shown as 3.
@@ -545,6 +553,13 @@
  
             Methods.playSound(energyRefillSound);
             mEnergyBar.updateBar(EnergyManager.EnergyValue);
+
+            // A refill after a refused start carries on into the game that was chosen.
+            if (resumePlayAfterRefill)
+            {
+                resumePlayAfterRefill = false;
+                loadGameplayScene();
+            }
         }
         else if (PreferenceManager.getPlayerCoins() < 10)
         {
